When the app asks the user to turn Bluetooth on, the request only ends once the system dialog is answered or the wait is cancelled. If Bluetooth comes on another way meanwhile, for example from quick settings, the caller keeps waiting, by default for up to 30 seconds, although what it asked for is already true. The request should report success as soon as Bluetooth is on, however that happened. Declining the dialog and timing out must give the same answers as today, and nothing set up for the wait may outlive the request, even if the dialog cannot be started.

The request is a wait on a TaskCompletionSource. It stores one in _getUserResultTaskCompletionSource, starts the dialog with BluetoothAdapter.ActionRequestEnable and awaits the source's task. Two things complete it: the handler for MainActivity's response event, which passes on whether the reported state is BluetoothAdapterState.On, and the callback registered on the cancellation token, which asks IsBluetoothEnabledSync for the state at that moment. An overlapping newer request can also hand its own result to the older source, but that result comes from the same two origins.

The gap is that neither origin reacts to the adapter itself. The comment on the timeout admits it: if Bluetooth was turned on some other way, the timeout still reports true. The answer is right, but it arrives only when the token fires. With a default token, replaced by one that cancels after 30000 ms, that can be most of half a minute of waiting for something that has already happened. A caller that supplies its own long-lived token may wait much longer.

Take a request with a default token where the user leaves the dialog alone and switches Bluetooth on from quick settings after about four seconds. Under the present lines nothing completes the source at that point, so the await continues until the token cancels at about thirty seconds, and the callback then yields true. With the new behaviour the system announces the state change, the source gets true at about four seconds, and the caller resumes roughly twenty-six seconds sooner with the same value.

Android already broadcasts adapter changes under BluetoothAdapter.ActionStateChanged, with the new state in ExtraState, so a receiver is the natural source. The alternative that the code suggests is to call IsBluetoothEnabledSync repeatedly in a loop beside the await. That would need an interval, would always lag a little, and would block a thread on an asynchronous query each time. The broadcast costs nothing while the state is unchanged and needs no tuning.

The receiver should react to State.On alone. Switching on passes through TurningOn first, and reporting success there would tell the caller that Bluetooth is usable before it is. So a broadcast carrying TurningOn leaves the source pending, and the following one carrying On completes it with true. Off and TurningOff are ignored too: Bluetooth being off is the situation that the request starts from, not a refusal. Only the dialog or the timeout may produce false. If the extra were missing, the default BluetoothAdapter.Error does not equal On, so nothing happens.

I give each receiver the completion source of its own request instead of letting it read the shared field. When two requests overlap, the field points at the newer one, and the older one currently gets its answer after the newer await returns. With a receiver each, both learn of Bluetooth coming on directly, and the later hand-over through previousTaskCompletionSource becomes a harmless no-op, because TrySetResult ignores a source that is already completed. For a dialog answer the hand-over still matters, so it stays where it is.

The same property of TrySetResult covers the ordinary path. If the user accepts the dialog, the broadcast may come before the response event or after it. Both lead to true, and whichever is second is ignored. If the user declines, the adapter stays off, no On broadcast arrives, and the handler gives false exactly as now.

Where to register needs some thought. Registering on the activity looks handy, since mainactivity is at hand, but the wait can outlast that instance if it is recreated. Android would then drop the receiver along with the activity, and unregistering it afterwards would throw. The application context lives as long as the process, so I register and unregister there, holding it in a local so that both calls use the same object.

Cleanup becomes more important than before. At present the disposal of the registration and the detaching of the event handler simply follow the await, so an exception from StartActivityForResult skips both. A receiver left on the application context would stay for the life of the process, which I do not want to introduce. Putting the start of the dialog and the await in a try with the three releases in its finally covers both normal completion and failure. The exception itself still reaches the caller unchanged.

There is one limit that I accept: finishing the wait does not close the system dialog. That is already so when the token fires with the dialog open, and forcing it shut would probably send a cancelled result back through the activity, with effects that I would have to check. A late tap on the leftover dialog cannot alter a request that has already been answered. I also keep the timeout callback as it is, since it remains the fallback when no broadcast gets through.

Some comments have to follow. The overview names the event handler and cancellation as the only things that complete the source, and it has to include the broadcast. The remark about waiting forever without a response event is now true only if Bluetooth also stays off. The timeout remark should present the state query as a fallback and no longer as the way in which another switch-on is noticed. On the import side, an alias for Android.Bluetooth.State keeps the platform enum clearly apart from the BluetoothAdapterState that the event uses.

A test on a device or with a faked broadcast should pin down a few things. An On broadcast with the dialog unanswered completes the request with true well before the token fires. TurningOn alone leaves it pending. Declining still gives false, and a timeout with Bluetooth off still gives false. Two overlapping requests both get true from one switch-on. Finally, if starting the dialog throws, the exception surfaces and neither the receiver nor the event handler stays registered.

@@ -2,8 +2,9 @@
  * Asks the user through the Android system dialog to turn Bluetooth on and waits for the answer.
  * RequestTheUserToEnableBluetoothNative returns at once if Bluetooth is already on. Otherwise it
  * subscribes to MainActivity's response event, stores a TaskCompletionSource in a shared field and
- * starts the enable dialog. Either the event handler or cancellation of the token completes that
- * source. Because the field is shared across calls, a newer request takes over from an older one.
+ * starts the enable dialog. The event handler, a receiver for the system's adapter state broadcast
+ * or cancellation of the token completes that source, whichever comes first. Because the field is
+ * shared across calls, a newer request takes over from an older one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using DRALADEX.Core.Services.BluetoothLE;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
 using Xamarin.Essentials;
+using AndroidBluetoothState = Android.Bluetooth.State;
 
 namespace DRALADEX.Droid.ApplicationLayer.Bluetooth
 {
@@ -49,7 +51,7 @@
         protected override async Task<bool> RequestTheUserToEnableBluetoothNative(CancellationToken cancellationToken)
         {
             // A default token never cancels, so without this 30 s replacement the await below
-            // could wait forever if no response event arrives.
+            // could wait forever if no response event arrives and Bluetooth stays off.
             if (cancellationToken.Equals(default(CancellationToken)))
             {
                 cancellationToken = new CancellationTokenSource(30000).Token;
@@ -77,23 +79,37 @@
             var previousTaskCompletionSource = _getUserResultTaskCompletionSource;
             var taskCompletionSource = new TaskCompletionSource<bool>();
             _getUserResultTaskCompletionSource = taskCompletionSource;
-            // On timeout the answer is the Bluetooth state at that moment. If the user turned
-            // Bluetooth on some other way, the timeout still reports true.
+            // On timeout the answer is the Bluetooth state at that moment. Bluetooth coming on
+            // some other way is normally reported earlier by the receiver below; this query is
+            // the fallback.
             var registration = cancellationToken.Register(() =>
             {
                 taskCompletionSource.TrySetResult(IsBluetoothEnabledSync());
             });
 
-            var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
-            // Request code 100 lets the activity match the incoming result to this Bluetooth
-            // request.
-            Platform.CurrentActivity.StartActivityForResult(intent, EnableBluetoothRequestCode);
+            // The application context is used because the activity may be recreated during the
+            // wait, which would drop a receiver registered on it.
+            var applicationContext = mainactivity.ApplicationContext;
+            var turnedOnReceiver = new BluetoothTurnedOnReceiver(taskCompletionSource);
+            applicationContext.RegisterReceiver(turnedOnReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
 
-            var result = await taskCompletionSource.Task;
-            previousTaskCompletionSource?.TrySetResult(result);
-            registration.Dispose();
-            mainactivity.UserRespondedToBluetoothRequest -= OnUserRespondedToBluetoothRequest;
-            return result;
+            try
+            {
+                var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
+                // Request code 100 lets the activity match the incoming result to this Bluetooth
+                // request.
+                Platform.CurrentActivity.StartActivityForResult(intent, EnableBluetoothRequestCode);
+
+                var result = await taskCompletionSource.Task;
+                previousTaskCompletionSource?.TrySetResult(result);
+                return result;
+            }
+            finally
+            {
+                registration.Dispose();
+                applicationContext.UnregisterReceiver(turnedOnReceiver);
+                mainactivity.UserRespondedToBluetoothRequest -= OnUserRespondedToBluetoothRequest;
+            }
         }
 
         private void OnUserRespondedToBluetoothRequest(object sender,
@@ -103,5 +119,26 @@
             // source is completed.
             _getUserResultTaskCompletionSource?.TrySetResult(bluetoothState == BluetoothAdapterState.On);
         }
+
+        // Completes one request with true once the system reports that Bluetooth is on.
+        private class BluetoothTurnedOnReceiver : BroadcastReceiver
+        {
+            private readonly TaskCompletionSource<bool> _taskCompletionSource;
+
+            public BluetoothTurnedOnReceiver(TaskCompletionSource<bool> taskCompletionSource)
+            {
+                _taskCompletionSource = taskCompletionSource;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Other states, TurningOn included, are no answer yet and leave the request waiting.
+                var state = (AndroidBluetoothState)intent.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error);
+                if (state == AndroidBluetoothState.On)
+                {
+                    _taskCompletionSource.TrySetResult(true);
+                }
+            }
+        }
     }
 }
